Going back from a submenu should return the menus to the state they were in before it was opened. Today that fails in two ways. Backing out of the options menu always lowers the menu level, even when the menu was opened from the main menu, which never raised it. Backing out of the developer menu opens the main menu panel with the options menu's buttons. Make each back step lower the level only if opening that submenu raised it, however often it was opened or closed, and show the main menu with its own buttons.

The two back methods are meant to undo what opening a submenu did, but they do it blindly. BackToMenuFromOptionsMenu calls DecreaseMenuLevel every time, and the options menu has two ways in. ShowOptionsMenuFromIngame calls IncreaseMenuLevel before opening the panel, so the pair balances. ShowOptionsMenuFromMainMenu only opens the panel and stores OptionsMenuBackButton, so a later back step lowers a level that nobody raised. The cause is that the method that goes back has no record of which way in was used.

With numbers: say the level is 0 and the player opens options from the main menu. It stays 0, and going back through BackToMenuFromOptionsMenu asks for a decrease, which aims at -1. From ingame the same trip goes 0, 1, 0. With the new lines the first trip asks for no change at all and the second still goes 0, 1, 0. Whether the screen manager stops at zero on its own still has to be checked, but this class should not depend on that: a decrease without an increase is wrong either way, and at a higher starting level it would take away a level that belongs to something else.

The existing comment admits the weakness in the other direction too. It says every ingame Show call needs one matching Back call. If ShowOptionsMenuFromIngame runs twice before the player goes back, say from a double press, the level goes 0, 1, 2 and a single back step leaves it at 1. Two back steps after one opening make the mirror-image mistake. The rule is really about whether the submenu currently holds a raised level, not about counting calls, so I want the code to hold that fact itself.

The second fault sits in BackToIngameMenuFromDeveloperMenu. It opens MainMenu but passes OptionsMenuButtons. BackToMenuFromOptionsMenu opens the same panel with MainMenuButtons, and the Show methods pair OptionsMenu with OptionsMenuButtons and DeveloperMenu with DeveloperMenuButtons. The tests expect the options button group to be active after the options menu is shown, so the second argument probably decides which group gets activated. Coming back from the developer menu would then probably leave the main menu up with the wrong group live. Passing MainMenuButtons makes the pairing consistent.

For the level I keep one flag per submenu, _optionsMenuRaisedLevel and _developerMenuRaisedLevel. Opening from ingame goes through RaiseMenuLevel, which does nothing if that submenu already holds a level. Going back goes through LowerMenuLevel, which does nothing if it does not. Both take the flag by reference, so the two submenus share the same logic and the flag can only change together with the call to the screen manager.

A single counter of raised levels would be shorter, and I considered it. It would stop the total from dropping below what this class raised, but it could not tell whose level it was. If the developer menu had raised a level and the options menu had been opened without one, a back step out of options would use up the developer menu's level. A counter would also still climb on repeated opening. Separate flags avoid both.

Raising the level in ShowOptionsMenuFromMainMenu as well would balance the sums too, and it would be a very small change. I reject it because it alters how the options menu opens from the main menu, which probably means the main panel stays up underneath it rather than being replaced. Splitting BackToMenuFromOptionsMenu into two methods is no better: the options panel has one back button, whose handler is probably wired in the scene, so that handler would still have to know where the player came from. Keeping the public method names lets any such wiring go on working.

Nested use needs a look. If the options menu is opened from ingame and the developer menu is then opened on top, the level goes 0, 1, 2. Leaving the developer menu lowers it to 1 and clears only that flag, as the present lines would also leave it at 1. The options flag still stands for the remaining level. If options is opened again from ingame at that point, the level stays 1 instead of climbing to 2, and one back step brings it to 0.

ShowOptionsMenuFromMainMenu deliberately leaves the flag alone rather than clearing it. If a raised level were still held from an earlier ingame visit, clearing the flag would strand that level for good, while leaving it lets the next back step release it. A short comment there explains why the method makes no level call, since that absence is what the rest now relies on. The comment in the ingame variant has to change as well, because strict one-to-one calls are no longer required.

A test should pin down that options opened from the main menu and closed again leaves the level where it started, and that the ingame trip ends at its starting level after one opening or two. A second back step in a row should not lower the level further. The developer trip should finish with the main menu's button group passed along with the main menu panel, and with the level back at its starting value. The back button handling stays as it is: both back methods still clear _backButton after opening the main menu.

@@ -42,6 +42,15 @@
         /// The button BackAction presses; null on the main menu, where a pause press does nothing.
         /// </summary>
         private Button _backButton;
+        /// <summary>
+        /// True while the options menu holds a menu level that it raised on opening. It stays false
+        /// when the menu is opened from the main menu, which does not raise the level.
+        /// </summary>
+        private bool _optionsMenuRaisedLevel;
+        /// <summary>
+        /// True while the developer menu holds a menu level that it raised on opening.
+        /// </summary>
+        private bool _developerMenuRaisedLevel;
         
         
         // Start is called before the first frame update
@@ -92,6 +101,7 @@
         }
 
         public void ShowOptionsMenuFromMainMenu () {
+            // Opens on the current menu level, so going back from here has no level to lower.
             _screenManager.OpenPanel(OptionsMenu.GetComponent<Animator>(), OptionsMenuButtons);
             _backButton = OptionsMenuBackButton;
         }
@@ -109,28 +119,32 @@
         
         
         public void ShowOptionsMenuFromIngame () {
-            // Ingame variants raise the screen manager's menu level before opening, and the Back
-            // methods lower it, so every Show…FromIngame call needs one matching Back call to keep
-            // the level balanced.
-            _screenManager.IncreaseMenuLevel();
+            // Ingame variants raise the screen manager's menu level before opening. Each submenu
+            // remembers that it did so, and its Back method lowers the level only in that case.
+            // Opening the same submenu again before going back does not raise the level twice.
+            RaiseMenuLevel(ref _optionsMenuRaisedLevel);
             _screenManager.OpenPanel(OptionsMenu.GetComponent<Animator>(), OptionsMenuButtons);
             _backButton = OptionsMenuBackButton;
         }
 
         public void ShowDeveloperMenuFromIngameMenu () {
-            _screenManager.IncreaseMenuLevel();
+            RaiseMenuLevel(ref _developerMenuRaisedLevel);
             _screenManager.OpenPanel(DeveloperMenu.GetComponent<Animator>(), DeveloperMenuButtons);
             _backButton = DeveloperMenuBackButton;
         }
 
+        /// <summary>
+        /// Leaves the options menu, whether it was opened from the main menu or from ingame.
+        /// </summary>
         public void BackToMenuFromOptionsMenu () {
-            _screenManager.DecreaseMenuLevel();
+            LowerMenuLevel(ref _optionsMenuRaisedLevel);
             _screenManager.OpenPanel(MainMenu.GetComponent<Animator>(), MainMenuButtons);
             _backButton = null;
         }
+
         public void BackToIngameMenuFromDeveloperMenu () {
-            _screenManager.DecreaseMenuLevel();
-            _screenManager.OpenPanel(MainMenu.GetComponent<Animator>(), OptionsMenuButtons);
+            LowerMenuLevel(ref _developerMenuRaisedLevel);
+            _screenManager.OpenPanel(MainMenu.GetComponent<Animator>(), MainMenuButtons);
             _backButton = null;
         }
 
@@ -146,5 +160,32 @@
         }
         #endregion
 
+        #region Menu level
+
+        /// <summary>
+        /// Raises the menu level for a submenu, unless that submenu already holds a raised level.
+        /// </summary>
+        /// <param name="raisedLevel">The submenu's own record of whether it raised the level.</param>
+        private void RaiseMenuLevel (ref bool raisedLevel) {
+            if (raisedLevel) {
+                return;
+            }
+            _screenManager.IncreaseMenuLevel();
+            raisedLevel = true;
+        }
+
+        /// <summary>
+        /// Lowers the menu level again, but only if the submenu raised it before.
+        /// </summary>
+        /// <param name="raisedLevel">The submenu's own record of whether it raised the level.</param>
+        private void LowerMenuLevel (ref bool raisedLevel) {
+            if (!raisedLevel) {
+                return;
+            }
+            _screenManager.DecreaseMenuLevel();
+            raisedLevel = false;
+        }
+        #endregion
+
     }
 }
